When a keyboard or mouse binding cannot be stored in the config, the writer silently passes over it. A key whose unmap is not supported simply goes missing, and the caller has no way to tell the user. After writing, the config object should be able to say which keyboard and mouse button bindings it left out, in which layer, and for which reason. A hardware mapping whose device index does not fit into a byte should count as left out too, instead of landing on a wrong device. Everything else that is written stays the same.

The hardware pass over the peripheral bindings has several exits that all look alike. A binding without a hardware mapping is passed over, which is right because there is nothing to store. A binding that does have one is passed over just as quietly when KeyScanCodeV2 rejects its scan code, when a standard keyboard code has an index above 0xff, or when IsKeyboardUnmapValid refuses that index. In those cases something the user configured does not reach the config, and nothing records it.

The first of those checks makes this worse by joining two different situations in one condition. "No hardware mapping" and "scan code not accepted" share a single continue, so they cannot be told apart even inside the loop. I need to split them, because only the second one is a loss. If I recorded both, every ordinary key without a hardware mapping would end up in the report and the real cases would drown.

The button pass has one comparable exit. It computes deviceIndex2, writes the button and its activators only when the value lies between 0 and 255, and otherwise does nothing. The hardware pass computes index2 the same way but casts it to byte with no check. For a value of 256 the cast gives 0, so the entry is written against a different device. That is worse than leaving it out, and a report of omitted bindings would be misleading if this case were neither written correctly nor mentioned. I therefore apply the same bounds there and treat a miss as an omission.

For the shape of the result, I considered using the bool that these methods return. That does not work well: the callers test it with a negation and probably treat false as a failed write, so one unsupported key could spoil an otherwise good save. Throwing has the same drawback. The config is still usable without the binding, so I want information alongside a successful write rather than a new kind of failure. A read-only list on the config object gives that and leaves every existing signature alone.

Each entry carries the ControllerBinding itself, a reason and a shift id. I keep the binding rather than copying its description text, because reading properties of a scan code that has just been rejected is an unnecessary risk in the middle of a save, and a caller with the binding can pick whatever it wants to display. The shift id is the enum value plus one for a shift layer and null for the main one, so a message can name the layer. Three reasons are enough: the code is invalid, the unmap is not supported, or the device index is out of range.

The two standard keyboard checks can become one condition, since both mean that this key cannot be unmapped. The index comparison stays first and is joined with a short-circuiting or, so IsKeyboardUnmapValid is still never asked about an index above 0xff. Other key categories still bypass both tests.

Take a standard keyboard key with a hardware mapping and index 311. Today the comparison with 0xff is true, the loop continues, and no trace remains. Afterwards the key is still not written, but the list holds one entry with that binding and UnmapNotSupported. Now take a mapping whose index2 is 256. Today WritePeripheralButtonHardware receives 0; afterwards it is not called, and the entry says DeviceIndexOutOfRange. With index2 at 255 the call happens exactly as before and nothing is recorded.

Some things deliberately stay out of the list. Inherited bindings in a shift collection are not losses, because the shift layer does not define them itself. The same goes for bindings without a hardware mapping in this pass. One binding can appear twice if both its button mapping and its hardware mapping have an unusable device index. I accept that, since two separate pieces are missing.

The list grows for the lifetime of the config object and is never cleared here. Several callers create a fresh ConfigJSON_3_0 for each WriteBindingsToFile call, so for them one object means one write. The property comment should state this for anyone who reuses an object. Those callers also discard the object at once, so showing the information to the user means keeping a reference to it, which is a separate step outside this file. Nothing they do today has to change.

Tests should pin down the distinctions rather than just a count. A key without a hardware mapping must leave the list empty, and a rejected standard key must yield one entry with the right binding and reason. The same key in a shift layer must carry that layer's id, while the main layer gives null. Device index 255 must be written and 256 must be reported, in both passes. A config with only supported keys should produce the same output as before and an empty list.

@@ -6,8 +6,10 @@
  * through the gamepad writers and calls WriteMouseStickHardware last. WritePeripheralHardware
  * separately emits hardware-condition mappings per button through WritePeripheralButtonHardware.
  * Most stick, zone and scroll values are written only when they pass range checks and differ from
- * specific fixed values, so the output stays sparse.
+ * specific fixed values, so the output stays sparse. Key and mouse button bindings that cannot be
+ * written are collected in SkippedPeripheralBindings.
  */
+using System.Collections.Generic;
 using XBEliteWPF.Infrastructure;
 using System.Xml.Linq;
 using reWASDCommon.Enums;
@@ -26,6 +28,32 @@
     public partial class ConfigJSON_3_0
     {
 #region Write Gamepad packing
+
+        /// <summary>Why a keyboard or mouse binding was left out of the config</summary>
+        public enum PeripheralSkipReason { InvalidKeyCode, UnmapNotSupported, DeviceIndexOutOfRange }
+
+        /// <summary>Keyboard or mouse binding that was left out of the config</summary>
+        public class SkippedPeripheralBinding
+        {
+            public ControllerBinding Binding { get; internal set; }
+            public PeripheralSkipReason Reason { get; internal set; }
+            // One-based shift number, null for the main collection.
+            public int? ShiftId { get; internal set; }
+        }
+
+        private readonly List<SkippedPeripheralBinding> _skippedPeripheralBindings = new List<SkippedPeripheralBinding>();
+
+        /// <summary>
+        /// Keyboard and mouse button bindings that could not be written, in the order they were met.
+        /// The list is never cleared, so it covers every write made through this object.
+        /// </summary>
+        public IReadOnlyList<SkippedPeripheralBinding> SkippedPeripheralBindings => _skippedPeripheralBindings;
+
+        private void AddSkippedPeripheralBinding(ControllerBinding binding, PeripheralSkipReason reason, bool isShift, ShiftModificatorNum shiftNum)
+        {
+            var shiftId = isShift ? (int) shiftNum + 1 : (int?) null;
+            _skippedPeripheralBindings.Add(new SkippedPeripheralBinding { Binding = binding, Reason = reason, ShiftId = shiftId });
+        }
 
         /// <summary>
         /// Write peripheral button hardware
@@ -116,26 +144,34 @@
                 if (isShiftCollection && bind.XBBinding.IsInheritedBinding)
                     continue;
                 
-                // A binding needs both an existing hardware mapping and a key scan code that
-                // KeyScanCodeV2 accepts before its index is looked up.
-                if (!IsPeripheralHWMappingExist(bind) || !reWASDMapping.KeyScanCodes.KeyScanCodeV2.IsValid(bind.XBBinding.KeyScanCode))
+                // Without a hardware mapping there is nothing to write, so nothing is lost.
+                if (!IsPeripheralHWMappingExist(bind))
                     continue;
+                // The key scan code must be accepted by KeyScanCodeV2 before its index is looked up.
+                if (!reWASDMapping.KeyScanCodes.KeyScanCodeV2.IsValid(bind.XBBinding.KeyScanCode))
+                {
+                    AddSkippedPeripheralBinding(bind, PeripheralSkipReason.InvalidKeyCode, isShiftCollection, shiftModificator);
+                    continue;
+                }
                 var index = reWASDMapping.KeyScanCodes.KeyScanCodeV2.GetIndex(bind.XBBinding.KeyScanCode);
-                // Standard keyboard codes whose index exceeds 0xff (255) are skipped, so only
-                // single-byte indexes reach the unmap-validity check.
-                if (bind.XBBinding.KeyScanCode.IsCategoryKeyboardStandart && index > 0xff)
+                // Standard keyboard keys need a single-byte index that also passes the macro
+                // compiler's unmap-validity test; other categories skip both tests.
+                if (bind.XBBinding.KeyScanCode.IsCategoryKeyboardStandart
+                    && (index > 0xff || !reWASDCommon.MacroCompilers.MacroCompiler.IsKeyboardUnmapValid(index)))
+                {
+                    AddSkippedPeripheralBinding(bind, PeripheralSkipReason.UnmapNotSupported, isShiftCollection, shiftModificator);
                     continue;
-                // Standard keyboard keys must also pass the macro compiler's unmap-validity test
-                // on that index; other categories skip this test.
-                if (bind.XBBinding.KeyScanCode.IsCategoryKeyboardStandart && !reWASDCommon.MacroCompilers.MacroCompiler.IsKeyboardUnmapValid(index))
-                    continue;
+                }
 
                 // The target device index depends on the key's category, so one keyboard or mouse
                 // can spread its buttons across several device entries.
                 var index2 = CalculatePeripheralDeviceIndex(deviceIndex, bind.XBBinding.KeyScanCode.KeyScanCodeCategory);
-                // The computed index is cast to byte without the 0 to 255 range check that
-                // WriteBasePeripheralBindingCollection applies.
-                WritePeripheralButtonHardware((byte)index2, bind, isShiftCollection, shiftModificator);
+                // As in WriteBasePeripheralBindingCollection, an index outside 0 to 255 is not
+                // written, so the byte cast cannot wrap onto another device.
+                if (index2 >= 0 && index2 <= 255)
+                    WritePeripheralButtonHardware((byte)index2, bind, isShiftCollection, shiftModificator);
+                else
+                    AddSkippedPeripheralBinding(bind, PeripheralSkipReason.DeviceIndexOutOfRange, isShiftCollection, shiftModificator);
             }
 
             // Returns true whatever the bindings contain; skipped bindings do not change the
@@ -499,6 +535,8 @@
                         WritePeripheralMappedButton(controllerFamily, (byte)deviceIndex2, bind, isShiftCollection, shiftModificator, false, 0u);
                         WritePeripheralMappedButtonActivators(controllerFamily, (byte)deviceIndex2, bind, isShiftCollection, shiftModificator);
                     }
+                    else
+                        AddSkippedPeripheralBinding(bind, PeripheralSkipReason.DeviceIndexOutOfRange, isShiftCollection, shiftModificator);
                 }
             }
 
